The discrete sensor report view builds its list of sensors in one place and reads it back in another. The two halves of that contract live apart. The list fills by storing each sensor in the item's Tag. The parameters step casts Tag back while writing straight into the report options. The check for a checked sensor ends in a nested conditional that reads differently from the vehicle check just above it. I want the link between list items and sensors kept in one spot, and the reading of checked sensors and the validation made plain. The view must behave exactly as before.

Today the view ties list items to sensors in two unrelated spots. FillDiscreteSensorsList builds each item inline as a ListViewItem with the sensor's Name as text and the sensor itself as Tag. FillParams walks discreteSensorListView.CheckedItems and casts item.Tag to DigitalSensor. Nothing in the code says these two belong together. If someone later changes what goes into Tag, or how an item is labelled, they have to find the cast on their own. That is the duplication I want gone. There is one convention, "a sensor item carries its sensor in Tag", and it is spelled out twice in different forms.

FillParams has a second, smaller awkwardness. It assigns a fresh DigitalSensorCollection to Options.DigitalSensors and then fills it through the property, so a half-built collection is already attached to the options while the loop runs. Gathering the checked sensors is its own small job, and it reads better as a helper that builds and returns the collection. FillParams then only hands it over, next to setting PowerPin from powerStateCheckBox.

So I put the convention into two small static helpers. CreateSensorItem makes the item from a sensor exactly as today: same text, same Tag. SensorOf gets the sensor back from an item with the same cast. A third, instance helper, CheckedSensors, builds a new DigitalSensorCollection from the checked items through SensorOf. FillDiscreteSensorsList keeps its Clear and its loop but adds CreateSensorItem(sensor). FillParams shrinks to assigning CheckedSensors() and setting PowerPin. Each helper gets a short doc comment in the file's style, and the comments point at each other so the pairing is visible.

I thought about going further and letting ValidateOptions ask CheckedSensors() for its count. That would build a collection just to count it. CheckedItems.Count already answers the question directly, so I keep it. What I change there is the shape. The method starts with an early return for a missing vehicle and then switches to a ternary that picks between a failing and a passing ValidationResult. I turn the second check into the same if-return form as the first and end with the passing result. The messages, Resources.BaseReportView_NoVehicleSelected and Resources.BaseReportView_NoSensorSelected, stay as they are, and so does the empty text of the success result.

An example with the present lines: a vehicle whose profile has sensors "Door" and "Pump", with only "Pump" checked. FillParams leaves Options.DigitalSensors holding the one Pump sensor, and ValidateOptions returns true with "". With the new lines CheckedSensors walks the same CheckedItems, SensorOf yields the same Pump object, and the assigned collection holds that one sensor. Validation passes the same way. If a vehicle is selected but nothing is checked, both versions return false with the NoSensorSelected text. If no vehicle is selected, both return the NoVehicleSelected failure first, without looking at the list.

One edge case changes, and only in theory. If an item's Tag were ever not a DigitalSensor, the old FillParams would throw midway and leave a partly filled collection attached to Options. Now the throw happens inside CheckedSensors before anything is assigned, so Options.DigitalSensors keeps its earlier value. Every item comes from CreateSensorItem, so this cannot happen through the view itself. An empty selection still gives an empty, non-null collection, as before.

Nothing outside the view needs to change. The factory builds it with the parameterless constructor. The tests reach it through its window and cast the wizard's view to this type. The public members they may touch stay as they are: Options, discreteSensorListView, powerStateCheckBox, FillParams and ValidateOptions. The new helpers are private, so no caller sees them. SelectedNodeChanged, the null check in Dispose and the layout in InitializeComponent are untouched, and the comment about clearing old items in FillDiscreteSensorsList stays true.

A test should pin down the round trip the helpers now own. Fill the list for a vehicle with several digital sensors, check a subset, and call FillParams. Options.DigitalSensors should then hold exactly those sensor instances, and PowerPin should follow the checkbox. It should also cover validation: a selected vehicle with no checked items fails with the no-sensor message, and at least one checked item passes with an empty message. The existing report tests probably go through FillParams already, so they should keep passing unchanged.

@@ -53,9 +53,7 @@
 		/// </summary>
 		public override void FillParams()
 		{
-			Options.DigitalSensors = new DigitalSensorCollection();
-			foreach (ListViewItem item in discreteSensorListView.CheckedItems)
-				Options.DigitalSensors.Add((DigitalSensor)item.Tag);
+			Options.DigitalSensors = CheckedSensors();
 			Options.PowerPin = powerStateCheckBox.Checked;
 		}
 
@@ -65,7 +63,35 @@
 			// one in the list.
 			discreteSensorListView.Items.Clear();
 			foreach (DigitalSensor sensor in digitalSensorCollection)
-				discreteSensorListView.Items.Add(new ListViewItem(sensor.Name) { Tag = sensor });
+				discreteSensorListView.Items.Add(CreateSensorItem(sensor));
+		}
+
+		/// <summary>
+		/// A list item shows the sensor's name and carries the sensor itself in Tag, which is how
+		/// SensorOf finds it again.
+		/// </summary>
+		private static ListViewItem CreateSensorItem( DigitalSensor sensor )
+		{
+			return new ListViewItem(sensor.Name) { Tag = sensor };
+		}
+
+		/// <summary>
+		/// The sensor that CreateSensorItem put into the item.
+		/// </summary>
+		private static DigitalSensor SensorOf( ListViewItem item )
+		{
+			return (DigitalSensor)item.Tag;
+		}
+
+		/// <summary>
+		/// A new collection of the sensors checked in the list.
+		/// </summary>
+		private DigitalSensorCollection CheckedSensors()
+		{
+			DigitalSensorCollection sensors = new DigitalSensorCollection();
+			foreach (ListViewItem item in discreteSensorListView.CheckedItems)
+				sensors.Add(SensorOf(item));
+			return sensors;
 		}
 
 		/// <summary>
@@ -76,7 +102,9 @@
 		{
 			if (SelectedVehicle == null)
 				return new ValidationResult(false, Resources.BaseReportView_NoVehicleSelected);
-			return discreteSensorListView.CheckedItems.Count == 0 ? new ValidationResult(false, Resources.BaseReportView_NoSensorSelected) : new ValidationResult(true, "");
+			if (discreteSensorListView.CheckedItems.Count == 0)
+				return new ValidationResult(false, Resources.BaseReportView_NoSensorSelected);
+			return new ValidationResult(true, "");
 		}
 
 		/// <summary>
